Firing times come out wrong when a blast pattern gives a hole more than one incoming link. The hole takes its start from whichever link happens to be walked last, so it can be timed late or change with link order, and a pattern whose links form a loop never finishes. A hole should fire on the earliest signal that reaches it, and looped patterns with non-negative delays should complete. Single-path patterns must keep their times.

PATTDEL walks the links from the lead hole with a stack. For every link of a hole it pops, it sets QTIM[NR] to the predecessor's start plus the link delay, rewrites the deck times in TIM and pushes the linked hole again. Nothing checks whether the hole already has a start, so the last visit wins, and the summary above the method says as much. A detonator initiates once, on the first signal to arrive, so a later path should not be able to move the hole to a later time.

Take a lead hole linked to B at 10 ms and C at 25 ms, with both B and C linked to D at 5 ms. If B is listed first, C is popped first, D gets 30, and then B overwrites it with 15. If C is listed first, B gives D 15 and C then overwrites it with 30. The same pattern yields two answers. With the comparison in place, D ends at 15 either way: in the first order 15 beats 30 and replaces it, and in the second 30 is not below 15 and is ignored. Travel time and in-hole delay are added on top, as they are today.

The loop case has the same cause. With the lead linked to B, B to C and C back to B, all at 25 ms, B starts at 25 and is then rewritten to 75, 125 and so on, because every visit pushes the hole again and the stack never empties. Under the new rule the link from C offers 75 against 25, which is rejected without a push, and the walk ends. A loop whose delays add up to a negative number would still run forever, but that is not a meaningful pattern and it does not finish today either.

A plain visited flag that keeps the first visit would cure the loop, but it would leave D at 30 in the first ordering, since a depth-first walk does not meet holes in time order. I therefore accept a later visit when it is strictly earlier, and push the hole again so that its successors are brought forward too. Comparing QTIM alone is not enough, because a hole not yet reached holds 0 there and would look unbeatable, so I also track which holes have a start. The lead hole is marked before the walk, so a link back to it cannot delay it.

Holes with one incoming path get the same sums as now, and unreached holes still keep 0. Peak velocities will probably shift for patterns with converging links, which is the intended effect. The summary's last sentence becomes false and has to change as well. Tests should pin D at its earliest time under both link orders, check that a successor of D follows the earlier start, confirm that the B and C loop returns with B at 25, and compare a simple chain against its present times.

@@ -439,8 +439,9 @@
 		/// Assigns firing times in ms to decks reachable from the lead hole: a hole starts at its
 		/// predecessor's start plus the link delay _DELMS, and each deck adds its in-hole delay and
 		/// 1000·distance/_VP. E.g. _VP 4000 and distance 20 give 5 ms; a hole linked from the lead
-		/// at 25 ms with no in-hole delay fires at 30 ms. Holes reached by no link keep 0, and a
-		/// hole reached twice keeps its later visit's times.
+		/// at 25 ms with no in-hole delay fires at 30 ms. Holes reached by no link keep 0. A hole
+		/// reached by several paths starts at the earliest of them, whatever the link order, and
+		/// links that form a loop are harmless as long as their delays are not negative.
 		/// </summary>
 		public static void PATTDEL(double[,] TIM, LinkedList linkedList, double[,] DIS, BaseBParams bParams)
 		{
@@ -483,6 +484,9 @@
 
 			//C * *** FIRE HOLES WTIH A HISTORY. ***
 			int ICOD = linkedList._LEADIN;
+			// FIRED marks holes whose QTIM is a real start; an unreached hole also holds 0 there.
+			bool[] FIRED = new bool[QTIM.Length];
+			FIRED[ICOD] = true;
 			while (points.Count > 0)
 			{
 				ICOD = points.Pop();
@@ -490,16 +494,23 @@
 				{
 					int NR = linkedList._LINK[ICOD, ILINK];
 					double DELAY = linkedList._DELMS[ICOD, ILINK];
-					QTIM[NR] = QTIM[ICOD] + DELAY;
-					NDECK = linkedList._NDIH[NR];
-					for (int I = 0; I < NDECK; I++)
-					{
-						double R = (1000.0 * DIS[NR, I] / bParams._VP);
-						DELAY = linkedList._DELMIH[NR, I];
-						TIM[NR, I] = QTIM[NR] + R + DELAY;
-					}
-
-					points.Push(linkedList._LINK[ICOD, ILINK]);
+					double QNEW = QTIM[ICOD] + DELAY;
+					// Only the earliest signal fires a hole. When a shorter path turns up later in
+					// the walk, the hole is pushed again so its successors move forward as well.
+					if (!FIRED[NR] || QNEW < QTIM[NR])
+					{
+						FIRED[NR] = true;
+						QTIM[NR] = QNEW;
+						NDECK = linkedList._NDIH[NR];
+						for (int I = 0; I < NDECK; I++)
+						{
+							double R = (1000.0 * DIS[NR, I] / bParams._VP);
+							DELAY = linkedList._DELMIH[NR, I];
+							TIM[NR, I] = QTIM[NR] + R + DELAY;
+						}
+
+						points.Push(NR);
+					}
 				}
 			}
 		}
